Dates and amounts in the imported csv file are always read with the culture of the machine that runs the import. If the file is written in another regional format, dates fail or swap day and month, and an amount such as 1234.50 can silently become 123450 on a German machine. The report configuration should let users state the culture of the csv file by name, for example de-CH, and the import should read dates and amounts accordingly. An unusable name should be rejected by the configuration check. Existing configurations without this setting must import exactly as today.

The import reads three amounts and one date from each row, and every one of them goes through Decimal.Parse or DateTime.Parse with nothing but the text. Both overloads fall back on the current culture. The comment beside the date in Validiere says so outright: the date format must match the machine's culture. The format of a delivered file is a property of the file, though, and the user has no way to state it.

The amounts are the more dangerous half. Decimal.Parse allows group separators and does not insist that they stand at three-digit intervals. On a machine set to de-DE the point is the group separator, so the cell 1234.50 does not fail. It comes back as 123450, a hundred times too much, and Validiere has no exception to turn into Fehler. With the file's culture set to de-CH, the same cell gives 1234.50 on the same machine.

Dates can go wrong quietly or loudly. On an en-US machine 03.04.2024 is read month first and becomes 4 March, while 25.04.2024 has no valid month in that order and throws. With de-CH configured, both are read day first, giving 3 April and 25 April, whatever the machine is set to.

The choice belongs in Konfiguration, where the csv separator and the header-row flag are already kept as numbered options for the property grid. I add it as P4, a culture name held in a string called CsvKultur. A property of type CultureInfo would look neater, but this object is deserialised from XML in Lesen, and a plain string is the safer thing to store. The conversion to a CultureInfo therefore sits in a method, LiefereCsvKultur, which neither the property grid nor the serialiser treats as a setting.

An empty name has to mean what happens today. The property starts as an empty string, and LiefereCsvKultur returns CultureInfo.CurrentCulture for null, empty or whitespace text. Passing that culture explicitly to Parse is equivalent to leaving it out, so an unset option gives the same values and the same failures. A stored configuration that lacks the element should simply keep the empty default, assuming the DeSerialisiere helper tolerates missing elements as XML serialisers usually do; that is worth a quick check with a saved configuration.

For a named culture I use CultureInfo.GetCultureInfo rather than the constructor. The constructor can pick up a user's personal Windows overrides when the name matches their own culture, which would bring the machine dependence back in through the side door. GetCultureInfo returns the standard data for that name, and the platform keeps the instance cached, so asking for it on every cell is cheap. I trim the name first, because a stray space typed into the grid should not make a good name unusable.

I considered setting the thread's current culture for the duration of the import. That would spare touching the parse calls, but it would reach well beyond these fields, and Validiere and Adaptiere are separate calls per row, so each would need to set and restore it. Passing the culture where text becomes a value is narrower and easier to follow. Separate options for decimal point, group separator and date pattern would be more flexible, but they are three settings that can contradict each other where one name covers them all.

A bad name should surface before any row is read. Prüfe already throws plain German exceptions for incomplete configurations, so it now also resolves the culture and turns a CultureNotFoundException into such a message, keeping the original as inner exception. I do this ahead of the code loop since it needs no account lookup. With an empty name the check cannot fail, so existing configurations still meet the same account checks in the same order. Text such as Deutsch (Schweiz) is refused, although recent Windows versions may accept a well-formed tag for a culture that does not exist, so the check catches malformed names more reliably than invented ones.

If someone imports without running Prüfe, the behaviour is still sane. Validiere resolves the culture inside its try block, so a bad name gives Fehler with the cause attached rather than values parsed under the wrong rules. Adaptiere would throw, which fits its contract of being called only for rows that passed.

The amounts are parsed in seven places: LiefereAnteiligenBetrag and three fields each in Validiere and Adaptiere. If one of them kept the old overload, a row could be validated under one culture and adopted under another. I therefore route all of them through a private LiefereBetrag that takes the row and the column, returns null for a blank cell and otherwise parses with the configured culture. LiefereAnteiligenBetrag keeps its signature and delegates to it.

Blank cells need care in that move. Today a blank original amount leaves BetragUrsprung null, while the two share amounts are non-nullable and stay at 0. Assigning the nullable result directly to BetragUrsprung and using GetValueOrDefault for BetragAnteilig and BetragMwStAufAnteil preserves exactly that. The date stays a single Parse call in each method, now with the culture as second argument, because a helper for it would save nothing. A blank date still throws as before.

A test should run under a fixed thread culture of de-DE and pin down four things. With an empty setting, 1234.50 still gives 123450 and 1234,50 gives 1234.50, proving the default is untouched. With de-CH, 1234.50 gives 1234.50 from LiefereAnteiligenBetrag and in the record from Adaptiere alike. Under an en-US thread with de-CH configured, 03.04.2024 becomes 3 April. Finally, Prüfe throws for Deutsch (Schweiz) and accepts de-CH with surrounding spaces, given codes whose accounts resolve, and blank amounts still come out as null, 0 and 0.

@@ -83,11 +83,19 @@
             public delegate TMasterAccount FordertAktivkontoAnEventHandler(Konfiguration pQuelle, FordertAktivkontoAnEventArgs pArgumente);
 
             /// <summary>
-            /// Throws on the first code that has a blank account number, or whose number does not
+            /// Throws when CsvKultur cannot be resolved to a culture, then
+            /// on the first code that has a blank account number, or whose number does not
             /// resolve to an account. Resolution runs through the events, so without Initialisiere
             /// and a subscriber every code with a number fails the second check.
             /// </summary>
             public void Prüfe() {
+                try {
+                    LiefereCsvKultur();
+                }
+                catch (CultureNotFoundException e) {
+                    throw new Exception($"Die in der Konfiguration angegebene Kultur '{CsvKultur}' für die csv-Datei ist unbekannt!", e);
+                }
+
                 foreach (GRENKE.VorgangsCode lGRENKEVorgangsCode in mGRENKEVorgangsCodes) {
                     // Checked first so that a blank number is reported as unassigned rather than
                     // as not found.
@@ -117,10 +125,25 @@
                 set { mErsteZeileEnthältSpaltenüberschriften = value; }
             }
 
-            /// <summary>
-            /// Blank or whitespace input yields defaults (semicolon, no header row, the four
-            /// default codes). The returned object is not yet wired, so Initialisiere still has to
-            /// be called.
+            [DisplayName(@"P4 Kultur der csv-Datei"), Description(@"Kultur, in deren Format Datumswerte und Beträge in der csv-Datei angeliefert werden, z.B. de-CH. Leer = Kultur des Arbeitsplatzes.")]
+            public String CsvKultur { get; set; } = String.Empty;
+
+            /// <summary>
+            /// Culture for parsing dates and amounts: the current culture when CsvKultur is blank,
+            /// otherwise the named one without the user's Windows overrides. An unknown name
+            /// throws CultureNotFoundException.
+            /// </summary>
+            public CultureInfo LiefereCsvKultur() {
+                if (String.IsNullOrWhiteSpace(CsvKultur))
+                    return CultureInfo.CurrentCulture;
+
+                return CultureInfo.GetCultureInfo(CsvKultur.Trim());
+            }
+
+            /// <summary>
+            /// Blank or whitespace input yields defaults (semicolon, no header row, no csv culture,
+            /// the four default codes). The returned object is not yet wired, so Initialisiere
+            /// still has to be called.
             /// </summary>
             public static Konfiguration Lesen(String pXMLKonfiguration) {
                 if (String.IsNullOrWhiteSpace(pXMLKonfiguration))
@@ -212,15 +235,22 @@
                 }
 
                 /// <summary>
-                /// Blank yields null. Decimal.Parse uses the current culture and throws on
-                /// malformed text.
+                /// Blank yields null, malformed text throws.
                 /// </summary>
                 public Decimal? LiefereAnteiligenBetrag(DataRow pDataRow) {
-                    String lSpaltenwert = pDataRow[(Int32)SpaltenIndex.AnteiligerBetrag].ToString();
+                    return LiefereBetrag(pDataRow, SpaltenIndex.AnteiligerBetrag);
+                }
+
+                /// <summary>
+                /// Blank yields null. Otherwise the text is parsed with the configured csv culture.
+                /// A wrong culture need not throw: under de-DE, 1234.50 is read as 123450.
+                /// </summary>
+                private Decimal? LiefereBetrag(DataRow pDataRow, SpaltenIndex pSpalte) {
+                    String lSpaltenwert = pDataRow[(Int32)pSpalte].ToString();
                     if (String.IsNullOrWhiteSpace(lSpaltenwert))
                         return null;
 
-                    return Decimal.Parse(lSpaltenwert);
+                    return Decimal.Parse(lSpaltenwert, mKonfiguration.LiefereCsvKultur());
                 }
 
                 /// <summary>
@@ -255,9 +285,9 @@
                         Datensatz lDatensatz = new Datensatz();
 
                         String lFeldInhalt = pDataRow[(Int32)SpaltenIndex.Buchungsdatum].ToString();
-                        // DateTime.Parse follows the current culture, so the date format must
-                        // match the machine's culture.
-                        lDatensatz.Buchungsdatum = DateTime.Parse(lFeldInhalt);
+                        // The date format must match the configured csv culture, or the machine's
+                        // culture when none is configured.
+                        lDatensatz.Buchungsdatum = DateTime.Parse(lFeldInhalt, mKonfiguration.LiefereCsvKultur());
 
                         lFeldInhalt = pDataRow[(Int32)SpaltenIndex.RechnungsNr].ToString();
                         lDatensatz.RechnungsNr = LiefereRechnungsNr(lFeldInhalt);
@@ -270,22 +300,13 @@
 
                         lDatensatz.Ankaufsart = pDataRow[(Int32)SpaltenIndex.Ankaufsart].ToString();
 
-                        lFeldInhalt = pDataRow[(Int32)SpaltenIndex.Ursprungsbetrag].ToString();
                         // A blank original amount stays null. The two share amounts below are
                         // non-nullable, so blank cells leave them at 0.
-                        if (!String.IsNullOrWhiteSpace(lFeldInhalt)) {
-                            lDatensatz.BetragUrsprung = Decimal.Parse(lFeldInhalt);
-                        }
-
-                        lFeldInhalt = pDataRow[(Int32)SpaltenIndex.AnteiligerBetrag].ToString();
-                        if (!String.IsNullOrWhiteSpace(lFeldInhalt)) {
-                            lDatensatz.BetragAnteilig = Decimal.Parse(lFeldInhalt);
-                        }
-
-                        lFeldInhalt = pDataRow[(Int32)SpaltenIndex.MWSTaufAnteil].ToString();
-                        if (!String.IsNullOrWhiteSpace(lFeldInhalt)) {
-                            lDatensatz.BetragMwStAufAnteil = Decimal.Parse(lFeldInhalt);
-                        }
+                        lDatensatz.BetragUrsprung = LiefereBetrag(pDataRow, SpaltenIndex.Ursprungsbetrag);
+
+                        lDatensatz.BetragAnteilig = LiefereBetrag(pDataRow, SpaltenIndex.AnteiligerBetrag).GetValueOrDefault();
+
+                        lDatensatz.BetragMwStAufAnteil = LiefereBetrag(pDataRow, SpaltenIndex.MWSTaufAnteil).GetValueOrDefault();
 
                         lDatensatz.Notiz = pDataRow[(Int32)SpaltenIndex.Notiz].ToString();
 
@@ -313,7 +334,7 @@
                     Datensatz lDatensatz = new Datensatz();
 
                     String lFeldInhalt = pDataRow[(Int32)SpaltenIndex.Buchungsdatum].ToString();
-                    lDatensatz.Buchungsdatum = DateTime.Parse(lFeldInhalt);
+                    lDatensatz.Buchungsdatum = DateTime.Parse(lFeldInhalt, mKonfiguration.LiefereCsvKultur());
 
                     lFeldInhalt = pDataRow[(Int32)SpaltenIndex.RechnungsNr].ToString();
                     lDatensatz.RechnungsNr = LiefereRechnungsNr(lFeldInhalt);
@@ -326,20 +347,11 @@
 
                     lDatensatz.Ankaufsart = pDataRow[(Int32)SpaltenIndex.Ankaufsart].ToString();
 
-                    lFeldInhalt = pDataRow[(Int32)SpaltenIndex.Ursprungsbetrag].ToString();
-                    if (!String.IsNullOrWhiteSpace(lFeldInhalt)) {
-                        lDatensatz.BetragUrsprung = Decimal.Parse(lFeldInhalt);
-                    }
-
-                    lFeldInhalt = pDataRow[(Int32)SpaltenIndex.AnteiligerBetrag].ToString();
-                    if (!String.IsNullOrWhiteSpace(lFeldInhalt)) {
-                        lDatensatz.BetragAnteilig = Decimal.Parse(lFeldInhalt);
-                    }
-
-                    lFeldInhalt = pDataRow[(Int32)SpaltenIndex.MWSTaufAnteil].ToString();
-                    if (!String.IsNullOrWhiteSpace(lFeldInhalt)) {
-                        lDatensatz.BetragMwStAufAnteil = Decimal.Parse(lFeldInhalt);
-                    }
+                    lDatensatz.BetragUrsprung = LiefereBetrag(pDataRow, SpaltenIndex.Ursprungsbetrag);
+
+                    lDatensatz.BetragAnteilig = LiefereBetrag(pDataRow, SpaltenIndex.AnteiligerBetrag).GetValueOrDefault();
+
+                    lDatensatz.BetragMwStAufAnteil = LiefereBetrag(pDataRow, SpaltenIndex.MWSTaufAnteil).GetValueOrDefault();
 
                     lDatensatz.Notiz = pDataRow[(Int32)SpaltenIndex.Notiz].ToString();
 
